The daily challenge list after a match plays at a fixed pace with no way to hurry it. Every row holds for seconds before it scrolls away, completed rows hold twice, and the next button is hidden meanwhile. The holds also depend on game time while the scroll does not, so at a time scale of zero the list never moves past its first row.

Let a tap or click anywhere finish the current row at once, with its gold still counted and later rows unaffected. Make the holds run in real time. An untouched list at normal speed should keep its present pacing and totals.

The reveal is a single coroutine that walks the rows by index. For a completed row it calls PlayAnimation, waits three seconds, adds the reward to rewardGoldTotal and writes the total into finishBigGold. Every row then waits for delay, also three seconds, and the container moves up by one row height over about one second. Only after the last row does DailyChallengeGridShown become true.

Those numbers add up. An uncompleted row costs about four seconds and a completed one about seven, so three completed challenges take roughly twenty-one seconds. The next button is switched off just before the coroutine starts, and nothing in the loop looks at input, so a player who has read the list can only sit through it.

There is a second weakness in the same loop. The scroll advances by Time.unscaledDeltaTime, and its comment says that this is so it runs even at a time scale of zero. The waits in front of it are WaitForSeconds, which counts scaled time. At a time scale of zero the first wait never ends, the scroll that was meant to survive a pause is never reached, and the shown flag is never set.

Both problems have one cause: the holds are handed to the engine as opaque waits. A WaitForSeconds cannot be ended early by a flag, and it follows the scaled clock. If I replace it with a small loop that counts unscaled time frame by frame, the same loop can also watch for a skip request. That is why I treat the two as one piece of work, since hurrying a row needs the polling loop anyway.

I consider letting one tap end the whole reveal. It is shorter to write, but it throws away the point of the screen: the player would never see which later challenges are completed or watch their feedback. Finishing only the current row keeps each row on screen at least briefly and lets an impatient player tap through at their own speed. Stopping the coroutine and jumping to the end would also need a second copy of the gold summing, which could drift from the first.

So the state is two booleans. One says the reveal is running and is set where the next button is hidden; the other says the current row is to be hurried and is cleared at the top of every pass through the loop. Update reads Input.GetMouseButtonDown(0) only while the reveal runs, so a tap made before the last row arrives is not remembered. Unity by default reports a first touch as that mouse button, so one check serves both touch and desktop.

The order inside a frame helps here. Update runs before coroutines resume from a null yield, so a tap is noticed by the hold or the scroll in the frame it happens. Once the request is set it stays set for the rest of that row, which means one tap during the first hold of a completed row also passes the second hold and puts the container on its target. I want that, because otherwise a completed row would need up to three taps.

The gold must not depend on how the hold ends. The addition to rewardGoldTotal and the text update stay directly after the hold, outside any check of the skip request, so a hurried row contributes exactly what a patient one does. Take two rows, the first completed with a reward of 50, the second not. Today the total reads 50 after about three seconds, the container reaches 175 after about seven and 275 after about eleven. With a tap one second in, the total reads 50 and the container stands at 175 almost immediately, then the second row takes its usual four seconds, ending at 275 after about five.

Without a tap, the same rows end at the same heights and at nearly the same moments at a time scale of one. The scroll keeps its rate: with a height of 100 and a duration of 1, a frame of 0.02 seconds moves the container 2 units. Instead of testing for overshoot after moving, I take the smaller of the next height and the target, so a long last frame still lands on 175 and not past it. A skip simply makes the next height the target.

At a time scale of zero the difference is plain. Under the present lines the container stays at its start height of 75 for good, because the hold before the first scroll never completes. Under the new ones the hold ends after three real seconds and the container moves on to 175. At any other time scale the holds also become real seconds; that is a visible change for slowed or sped-up games, and it is the consistent one, since the scroll already behaves that way. One consequence is that a very long frame can use up a hold, just as it can already finish a scroll step.

With the scroll in its own coroutine, the timespent field has no use left: it is only ever increased and decides nothing, so it goes. The three-second hold on a completed row is a bare literal today, and I give it a name beside delay so that the two holds can be read and tuned together. The comments that describe the wait and the time base have to move with the code, and the description at the top of the class should mention the tap.

Any tap on the screen counts, even one that lands on some other control. I accept that, because a dedicated button would need scene work and the next button is off during this time anyway. What still has to be checked is the last row: whatever reacts to DailyChallengeGridShown probably brings the next button back, and the tap that ends the last row should not also press it. Whether PlayAnimation itself is visible at a time scale of zero also needs checking, though the reveal no longer depends on it.

A test should pin down four things: an untouched list ends at the same height and total as today; a tap during a completed row's first hold still adds its gold; the row after a hurried one holds for its full time; and with the time scale at zero the shown flag becomes true. A tap on every row is worth a case as well, since the total must then match the untouched run exactly. I would also tap once before the final row arrives and confirm that the first row still holds for its normal time.

@@ -3,7 +3,9 @@
  * adds one row, cloned from a template, to the grid. Once the row count matches
  * DailyChallengeManager.currentChallenges, the next button on BossResultUI is hidden and a
  * coroutine scrolls the container one row at a time. During the scroll it adds the gold of
- * completed challenges to a running total, then flags the grid as shown.
+ * completed challenges to a running total, then flags the grid as shown. A tap or click while
+ * this runs finishes the current row at once; its gold still counts and the next row starts at
+ * the normal pace. All pauses and scrolling use unscaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,12 @@
     /// </summary>
     List<DailyChallengeUIItem> _item_list = new List<DailyChallengeUIItem>();
 
-    private float timespent;            // for animation
+    private bool revealing;             // true while GridAnimation runs
+    private bool skipRow;               // the player asked to finish the current row
+
     private float duration = 1f;        // for animation
-    private float delay = 3.0f;
+    private float completedDelay = 3.0f; // hold on a completed row before its gold is added
+    private float delay = 3.0f;         // hold on every row before it scrolls away
     private float gridItemHeight = 100f;
 
     void Awake()
@@ -40,6 +45,14 @@
     void OnDisable()
     {
         Events.instance.RemoveListener<SendDailyChallengeDataEvent>(OnSendDailyChallengeData);
+    }
+
+    void Update()
+    {
+        // Taps only count during the reveal. Unity reports the first touch as mouse button 0.
+        if(revealing && Input.GetMouseButtonDown(0)) {
+            skipRow = true;
+        }
     }
 
     void OnSendDailyChallengeData(SendDailyChallengeDataEvent e)
@@ -74,6 +87,8 @@
         // assigned.
         if(_item_list.Count == DailyChallengeManager.currentChallenges.Count && container != null) {
             BossResultUI.Singleton.nextButton.SetActive(false);
+            // With the next button gone, taps hurry the rows until the animation ends.
+            revealing = true;
             StartCoroutine(GridAnimation());
         }
 
@@ -85,43 +100,51 @@
 
         int rewardGoldTotal = 0;
         for(int i = 0; i < _item_list.Count; i++) {
+            // Cleared for each row, so a tap never carries over to the next one.
+            skipRow = false;
 
-            // A completed row plays its feedback and waits 3 seconds before its reward joins the
-            // total.
+            // A completed row plays its feedback and holds before its reward joins the total. A
+            // tap only shortens the hold; the reward is added either way.
             if(_item_list[i].info.text == "Completed") {
                 _item_list[i].PlayAnimation();
-                yield return new WaitForSeconds(3.0f);
+                yield return StartCoroutine(HoldRow(completedDelay));
                 rewardGoldTotal += _item_list[i].rewardValue;
                 BossResultUI.Singleton.finishBigGold.text = rewardGoldTotal.ToString();
             }
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(HoldRow(delay));
 
-            bool done = false;
-            do {
-                // The container moves up one row height per duration seconds of unscaled time, so
-                // the scroll runs even at a time scale of zero. With a height of 100 and a
-                // duration of 1 it moves about 100 units per second.
-                timespent += Time.unscaledDeltaTime;
-
-                float translation = Time.unscaledDeltaTime / duration * gridItemHeight;
-
-                container.transform.localPosition = new Vector3(0, container.transform.localPosition.y + translation, 0);
-            
-
-                // The target for row i is the start height plus i + 1 rows: with a height of 100,
-                // row 0 stops at 175 and row 1 at 275. Clamping removes any overshoot from the
-                // last frame.
-                if(container.transform.localPosition.y >= initialPos.y + (gridItemHeight * (i+1))) {
-                    container.transform.localPosition = new Vector3(0, initialPos.y + (gridItemHeight * (i+1)), 0);
-                    done = true;
-                }
-
-                yield return null;
-
-            }while(!done);
+            // The target for row i is the start height plus i + 1 rows: with a height of 100,
+            // row 0 stops at 175 and row 1 at 275.
+            yield return StartCoroutine(ScrollTo(initialPos.y + (gridItemHeight * (i+1))));
         }
 
+        revealing = false;
         BossResultUI.Singleton.DailyChallengeGridShown = true;
     }
 
+    // Holds the current row for the given seconds of unscaled time, or until the player skips it.
+    IEnumerator HoldRow(float seconds) {
+        float elapsed = 0f;
+        while(elapsed < seconds && !skipRow) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    // Moves the container up to targetY, one row height per duration seconds of unscaled time, so
+    // the scroll runs even at a time scale of zero. With a height of 100 and a duration of 1 it
+    // moves about 100 units per second. A skip puts the container on the target at once.
+    IEnumerator ScrollTo(float targetY) {
+        float y = container.transform.localPosition.y;
+        while(y < targetY) {
+            float translation = Time.unscaledDeltaTime / duration * gridItemHeight;
+
+            // Taking the smaller value removes any overshoot from the last frame.
+            y = skipRow ? targetY : Mathf.Min(y + translation, targetY);
+            container.transform.localPosition = new Vector3(0, y, 0);
+
+            yield return null;
+        }
+    }
+
 }
